The suggested name for a cloned project is only available in the currently active interface language. A project's name outlives the dialog and is read by others, so callers should also be able to request that template in a language they choose. Existing results must stay the same.

NewProjectNameTemplate looks up its key with LocalizationManager.Culture, so the language of the template is always whatever that property holds at that moment. This suits captions such as OperationInProgress, which are shown and then forgotten. The template is different: it probably ends up as the name of a real project, seen by people who may use another language than the person doing the cloning. Today a caller who wants another language has to change LocalizationManager.Culture temporarily, which affects every other text read in the meantime, or copy the long resource key.

I add a static method that takes a CultureInfo and performs the lookup, and let the existing getter call it with LocalizationManager.Culture. The key then still stands in one place and the property keeps its name and type. I limit this to the template, because the other texts belong to the dialog itself and should follow the interface language. I also leave the template unformatted: how its placeholder is written is a matter for the stored text and the code that fills it in.

Suppose LocalizationManager.Culture is en and the project should be named in German. Under the present lines the only answer is the en lookup. Under the new lines the property still gives the en lookup, while passing new CultureInfo("de") looks the same key up in de. If no German text exists, the usual resource fallback applies, so the caller gets the parent or neutral text.

Null needs care. LocalizationManager.Culture may itself be null, in which case GetString falls back to the current UI culture, so rejecting null in the method could break the property. I pass it straight through and say so in the comment. A test should pin down that the property equals the method called with LocalizationManager.Culture, including when that is null, and that asking for another culture leaves LocalizationManager.Culture untouched.

@@ -2,8 +2,10 @@
  * Holds the localized texts of the clone-project dialog. Each getter reads a literal key under the
  * ..._ActivityTab_Actions_Clone stem from LocalizationManager.ResourceManager in
  * LocalizationManager.Culture. That stem is the same string as the key behind
- * ActionsResources.Clone, with each property name appended.
+ * ActionsResources.Clone, with each property name appended. The new project name template can also
+ * be read in a culture of the caller's choice, through GetNewProjectNameTemplate.
  */
+using System.Globalization;
 using Calbetro.Project.Web.Text;
 
 namespace Calbetro.Project.Web.Text.Dalnono.Project.Projects.ActivityTab.Actions {
@@ -37,8 +39,20 @@
         /// </summary>
         public static string NewProjectNameTemplate {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Projects_ActivityTab_Actions_Clone_NewProjectNameTemplate", LocalizationManager.Culture);
+                return GetNewProjectNameTemplate(LocalizationManager.Culture);
             }
+        }
+
+        /// <summary>
+        /// The same template, unformatted, in the given culture. Meant for a cloned project whose
+        /// name should not follow the interface language of the person cloning it.
+        /// </summary>
+        /// <param name="culture">
+        /// Passed on as is: a culture without its own text gets the usual resource fallback, and
+        /// null means the current UI culture, not LocalizationManager.Culture.
+        /// </param>
+        public static string GetNewProjectNameTemplate(CultureInfo culture) {
+            return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Projects_ActivityTab_Actions_Clone_NewProjectNameTemplate", culture);
         }
 
         public static string OperationInProgress {
